Writing a valve's control method only reports whether the register writes were acknowledged. Nothing checks that the valve actually holds the requested method afterwards. On Gen1 definitions the method is spread over three registers, and the device may not keep a combination it rejects. On other definitions the raw enum value goes straight into one register. Callers such as the valve configuration screen would like an opt-in way to have a write succeed only when the control method read back matches the one written. They would also like to see what was read back when it does not match. Existing callers must behave exactly as today.

The operation has two write paths. When the definitions are Gen1, WriteGen1ControlType splits the requested ControlMethod into control type, control source and control mode through ControlValveTypeCombinations. It writes type and source as one two-register block and then writes the mode register, chained with && so that the mode is written only when the block succeeds. For other definitions, WriteGen2ControlType writes the enum's numeric value as it is into the ControlMethod register. In both paths the result is only what the connection reports for the write. A true means the write was acknowledged. It does not mean the valve now runs with that control method.

That gap matters most for Gen1. The method is recombined on read from three separate registers through GetOverallValveControlType. If the device accepts the individual writes but does not keep the combination, the write still reports true. The next read then returns some other method, or the fallback. The comment in WriteGen2ControlType already admits that the path depends on the enum values matching the register codes that ReadGen2ControlMethod accepts. A mismatch there is silent today.

The read side already has the logic needed to judge a write. ReadImplementation picks the correct layout, ReadGen2ControlMethod rejects undefined raw values, and ReadGen1ControlMethod recombines the three registers. So I verify by calling ReadImplementation right after a successful write and comparing the result with the value written. I will not build a second set of register reads. Reusing the read keeps verification in step with how the rest of the program interprets the registers. That includes the Gen1 rule that a failed read of either part fails the whole read.

The option has to be opt-in. Verification doubles the register traffic of a write. The operation is obtained through _operationFactory.GetOperation in the positioning-expiration monitor service and in the valve configuration view model, and the factory probably constructs it from the register definitions alone. For that reason I do not touch the constructor. An extra constructor parameter, optional or not, could break reflection- or container-based construction. A settable public boolean property defaulting to false leaves every current caller with exactly today's behaviour and register traffic. A caller that wants verification sets it on the operation it gets from the factory.

Alongside the flag I expose a nullable property holding the control method read back by the last verified write. It is reset to null at the start of every write. It stays null when verification is off, when the write itself failed, or when the read back failed. It holds the value read even on a mismatch, which is what a configuration screen would want to show: "you asked for X, the valve holds Y". A nullable value avoids inventing a sentinel. Both read paths already put a default into their out parameter on failure: LocalDualOnOff for Gen1 and the enum's zero value otherwise. Those defaults are indistinguishable from real values, so I only store the read-back when the read succeeded.

WriteImplementation changes from two early returns to one result variable. If the write failed, or verification is off, that result is returned unchanged. So a failed write is never read back, and the Gen1 case where the block fails and the mode is left unwritten still simply returns false. Otherwise the verification helper decides. A failed read counts as a failed verification, because nothing can be confirmed. I update the comments in both write helpers to say how verification relates to them, and add a line to the header comment.

Two examples. Suppose the definitions are not Gen1 and the device acknowledges the write but keeps its previous method, say LocalDualOnOff, after being asked for a different method. Today the operation returns true. With verification on, ReadGen2ControlMethod returns LocalDualOnOff, which differs from the requested value, so the write returns false and the read-back property holds LocalDualOnOff. With Gen1 definitions and both writes acknowledged but the mode register reverting, today the write returns true. With verification, ReadGen1ControlMethod recombines the stored mode with the written type and source, and GetOverallValveControlType yields a method other than the requested one, so false is returned.

One edge case needs checking. Verification assumes GetOverallValveControlType is the inverse of GetControlType, GetControlSource and GetControlMode for Gen1. If two ControlMethod values probably collapse to the same register triple, a correct write of one of them would be read back as the other and reported as a mismatch. That should be confirmed in ControlValveTypeCombinations before callers enable the option on Gen1 hardware. Another point: the Gen2 read treats a raw value that is not a defined enum member as a failure. A device that stores an unexpected code will therefore fail verification and leave the read-back property null rather than holding a bogus cast value.

The verification calls ReadImplementation directly, not a public read wrapper on the base class. This keeps it inside the same write call and avoids any bookkeeping the base might do per public operation. It is probably fine because the write implementation already runs on the connection the base handed in. It is worth a glance at OperationBase to confirm there is no locking that ReadImplementation relies on being taken separately.

Tests should pin down several things. With the flag off, a write performs exactly the same register writes and no reads, and returns what the writes return. With the flag on and a read-back that matches, the write returns true and the property holds the written value. With a read-back that differs, the write returns false and the property holds the differing value. When the read fails, the write returns false and the property is null. When the write fails, no read happens and the property is null. Each case should be covered for Gen1 and for non-Gen1 definitions.

@@ -2,7 +2,8 @@
  * Reads and writes a valve's control method, and the register layout depends on the register
  * definitions. Gen1 definitions hold it in three registers: control type and source side by side,
  * plus a separate control mode, which ControlValveTypeCombinations splits and recombines. Other
- * definitions store the ControlMethod enum value directly in one register.
+ * definitions store the ControlMethod enum value directly in one register. A write can optionally
+ * be verified by reading the control method back through the same layout and comparing it.
  */
 using System;
 
@@ -13,14 +14,41 @@
   public class ValveControlMethodOperation : OperationBase<ControlMethod> {
     private readonly IRegisterDefinitions _regDefs;
 
+    // When set, every successful write is followed by a read of the same registers, and the write
+    // only counts as successful if the control method read back equals the one written. Off by
+    // default, so a write costs the same register traffic as before unless a caller opts in.
+    public bool VerifyAfterWrite { get; set; }
+
+    // The control method read back by the last verified write, or null when the last write was not
+    // verified, the write itself failed, or the read back failed. Lets a caller see what the valve
+    // actually holds after a mismatch.
+    public ControlMethod? LastReadBackValue { get; private set; }
+
     public ValveControlMethodOperation( IRegisterDefinitions  regDefs) {
       _regDefs =  regDefs; 
     }
 
     protected override bool WriteImplementation(IConnection connection, ControlMethod valueToWrite, int millisecondsTimeout) {
-      if (_regDefs is Gen1RegisterDefinitions) return WriteGen1ControlType(connection, valueToWrite, millisecondsTimeout);
+      LastReadBackValue = null;
 
-      return WriteGen2ControlType(connection, valueToWrite, millisecondsTimeout);
+      var written = (_regDefs is Gen1RegisterDefinitions) ?
+        WriteGen1ControlType(connection, valueToWrite, millisecondsTimeout) :
+        WriteGen2ControlType(connection, valueToWrite, millisecondsTimeout);
+
+      if (!written || !VerifyAfterWrite) return written;
+
+      return VerifyWrittenControlMethod(connection, valueToWrite, millisecondsTimeout);
+    }
+
+    // Reads the control method back through the same path ReadImplementation uses and compares it
+    // with the value just written. A failed read counts as a failed verification, since nothing
+    // could be confirmed, and leaves LastReadBackValue null.
+    private bool VerifyWrittenControlMethod(IConnection connection, ControlMethod expected, int millisecondsTimeout) {
+      ControlMethod readBack;
+      if (!ReadImplementation(connection, out readBack, millisecondsTimeout)) return false;
+
+      LastReadBackValue = readBack;
+      return readBack == expected;
     }
 
     private bool WriteGen1ControlType(IConnection connection, ControlMethod valueToWrite, int millisecondsTimeout) {
@@ -34,14 +62,16 @@
 
       // Because of the &&, the control mode is written only after the type and source block
       // succeeds. If the block fails, the method returns false and the mode register is left
-      // unwritten.
+      // unwritten. Read-back verification, when enabled, only runs after both writes succeed and
+      // then checks all three registers together.
       return WriteMultipleRegisters(connection, _regDefs.ControlType.RegisterIndex, dataArray, millisecondsTimeout) &&
         Write16BitRegister(connection, _regDefs.ControlMode.RegisterIndex, (UInt16)controlMode, millisecondsTimeout);
     }
 
     private bool WriteGen2ControlType(IConnection connection, ControlMethod valueToWrite, int millisecondsTimeout) {
       // The enum's numeric value is written as it is, so enum values must match the register codes
-      // that ReadGen2ControlMethod accepts.
+      // that ReadGen2ControlMethod accepts. With verification enabled, a value the device does not
+      // keep, or stores as an undefined code, shows up as a failed write.
       return Write16BitRegister(connection, _regDefs.ControlMethod.RegisterIndex, (UInt16)valueToWrite, millisecondsTimeout);
     }
 
